When a biker's pause after a charge ends, the bike sprite, shadow, rider and reflection are all switched on, even any that were already off when the pause began. Leaving the pause should bring back only what the pause itself hid, so deliberately hidden parts don't reappear.

The pause passes one `state` value to `SetActive` on four objects: the sprite renderer's object, the shadow, `_rigidEnemy` and the reflection. Hiding passes false and leaving passes true, with no memory of how each object stood beforehand. The class comment says Exit shows the hidden objects again, but the code goes further and shows every one of the four, including any the pause never had to hide.

Take a shadow whose `activeSelf` is false when the pause starts. Under the present lines it gets `SetActive(false)`, which changes nothing, and later `SetActive(true)`, so it ends up visible although nothing asked for that. With the new lines it is already inactive, so it is not recorded, and on leaving it stays false. A sprite that starts with `activeSelf` true is recorded and hidden, then found in the record and shown again, so the ordinary case ends as it does today.

I keep a list of the objects this state has hidden and let a small helper decide for each one. Four separate booleans would also work, but each would have to be kept paired with its object, and a second hide before any show would overwrite them with false. With the list, an object that is already inactive is skipped and its earlier record survives, so the later show still restores it. Removing the entry while showing also leaves the record clean for the next pause. I check `activeSelf` rather than `activeInHierarchy` because `SetActive` sets the object's own flag, and an inactive parent should not make a child look deliberately hidden.

The order in which the four objects are handled stays the same, and so does the lazy lookup of the reflection. `RidingCharge` enters this state by the name "WaitAfterCharge", and nothing about that needs to change. A test should start with one object inactive and the others active, run the pause in and out, and check that each object's `activeSelf` matches its starting value. A second round should give the same result, which pins down that no stale entries remain.

@@ -4,6 +4,7 @@
  * the combat state machine moves to ApproachingSide. Exit shows the hidden objects again, however
  * the state is left.
  */
+using System.Collections.Generic;
 using Game.Combat;
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions.StateMachineMB;
@@ -23,6 +24,7 @@
         private NpcCombatFSM _pilotCombatFsm;
         private Transform _rigidEnemy;
         private ReflectMimetizerSpriteRenderer _reflectMimetizer;
+        private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
 
         public void Configure(Selector dependency) {
             _selector = dependency;
@@ -70,10 +72,22 @@
                 // after an earlier toggle has deactivated the object.
                 _reflectMimetizer = _selector.RootTr.GetComponentInChildren<ReflectMimetizerSpriteRenderer>(true);
             }
-            _selector.SpriteRenderer.gameObject.SetActive(state);
-            _selector.Shadow.gameObject.SetActive(state);
-            _rigidEnemy.gameObject.SetActive(state);
-            _reflectMimetizer.gameObject.SetActive(state);
+            ToggleObject(_selector.SpriteRenderer.gameObject, state);
+            ToggleObject(_selector.Shadow.gameObject, state);
+            ToggleObject(_rigidEnemy.gameObject, state);
+            ToggleObject(_reflectMimetizer.gameObject, state);
+        }
+
+        // Shows only what this state has hidden; objects that were already inactive stay so.
+        private void ToggleObject(GameObject target, bool state) {
+            if (state) {
+                if (_hiddenObjects.Remove(target)) {
+                    target.SetActive(true);
+                }
+            } else if (target.activeSelf) {
+                _hiddenObjects.Add(target);
+                target.SetActive(false);
+            }
         }
     }
 }
